The rack's list of devices in use breaks its promise in two situations. If any module on the rack has no module base, asking for the list fails with a null reference, so the devices of all the other modules are lost too. If two modules use the same device, that device appears more than once, although the list is documented as unique. Modules without a base should contribute nothing, and each device should appear once, at its first position in module order. The module base list must keep its present contents, and its documentation should say that it can hold null entries.

GetUniqueListWhenModuleIsInUsed walks the result of GetModuleBaseList and calls the method of the same name on every entry, adding each answer to one list. GetModuleBaseList is a plain projection of Modulebase over the module list, and its own comment admits that a module whose Modulebase is null puts a null entry in the result. The device method never accounts for that, so the first such module throws a NullReferenceException and nothing collected so far reaches the caller. A partly configured rack is a plausible state, and one incomplete module should not hide the devices of its neighbours.

The second gap is in the meaning of the result. The summary promises the unique devices used by the modules on the rack, but uniqueness is left to each module, and the rack only concatenates the answers. The comment in the body says as much: nothing removes duplicates across modules. NodeOperator adds the returned list to a larger device list, so any repetition here is carried straight into that one.

Take a rack with two modules, where the first reports D0 and D1 and the second reports D1 and D2, with D1 being an equal device in both. Today the result is D0, D1, D1, D2. With the new code it is D0, D1, D2. Now put a module with a null Modulebase between them. Today the call throws when it reaches that entry, after the first module's devices have been collected but before anything is returned. With the new code the entry is skipped and the result is again D0, D1, D2.

The tempting fix for the null case is to filter inside GetModuleBaseList, since that is where the null entries arise. I decide against it. The list currently has one entry per module, in the same order as GetModuleInfoList, and the device range rules call it directly. I would have to check whether any of them relies on the position of an entry, and silently shifting indexes is a worse failure than a null that is documented. So that method returns exactly what it does today, and its remarks and comment now state the null placeholder and its reason. The skip belongs in the device method, where a module without a base simply has no devices to report.

For the duplicates I keep a set of devices already listed next to the result list, and add a device to the result only when the set accepts it. Running Distinct over the finished list would give much the same devices, but the sequence documentation makes no promise about order, and I want first occurrence in module order to be explicit because callers receive an ordered list. The set lives only for the duration of one call, so later changes to a device cannot leave stale state behind. The loop over one module's devices goes into a small private helper, which keeps the walk over modules easy to read.

What counts as the same device is decided by the default equality of IDevice. If the implementations define value equality, two separate but equal objects collapse into one; if they do not, only the same instance reported by several modules does. That still has to be checked against the device classes. I do not want to invent a comparison by address here, because the rack should not hold its own idea of device identity. The same rule also applies within one module's answer, so a repeat there disappears too, which fits the promise of the method.

The signature, the return type and the order of first appearances stay as they are, so existing calls compile unchanged. A rack without modules still yields an empty list, and so does a rack whose modules all lack a base, where today the call throws.

Tests should pin down the two examples above, including the order of the result, plus the rack where no module has a base. One more should assert that GetModuleBaseList still returns a null entry at the index of a module without a base, so that nobody later moves the filter there without noticing the effect on its other callers.

@@ -85,25 +85,39 @@
         /// <summary>
         /// 取得當前機架上模組基底資訊
         /// </summary>
+        /// <remarks>
+        /// 清單的順序及數量與 GetModuleInfoList 一致, 沒有基底的模組以 null 佔位
+        /// </remarks>
         public List<ModuleBase> GetModuleBaseList()
         {
-            // Modules whose Modulebase is null would put null entries in this list.
+            // A module whose Modulebase is null keeps its place as a null entry, so that the
+            // indexes match GetModuleInfoList. Callers have to skip such entries themselves.
             return GetModuleInfoList().Select(x => x.Modulebase).ToList();
         }
 
         /// <summary>
         /// 取當前機架上模組 使用的唯一設備
         /// </summary>
+        /// <remarks>
+        /// 沒有基底的模組不提供設備; 多個模組使用相同設備時, 只保留第一次出現的設備
+        /// </remarks>
+        /// <returns>依模組順序排列且不重複的設備清單, 沒有設備時為空清單</returns>
         public IReadOnlyList<IDevice> GetUniqueListWhenModuleIsInUsed()
         {
-            // Devices from all modules are concatenated; nothing here removes duplicates across
-            // modules.
             var deviceList = new List<IDevice>();
-            // ForEach here is List<T>.ForEach on the list built by GetModuleBaseList.
-            GetModuleBaseList().ForEach(moduleBase =>
+            // Each module only knows its own devices, so duplicates across modules are
+            // tracked here for the whole rack.
+            var listedDevices = new HashSet<IDevice>();
+            foreach (ModuleBase moduleBase in GetModuleBaseList())
             {
-                deviceList.AddRange(moduleBase.GetUniqueListWhenModuleIsInUsed());
-            });
+                // A module without a base has no devices to report.
+                if (moduleBase == null)
+                {
+                    continue;
+                }
+
+                AppendUnlistedDevices(moduleBase, deviceList, listedDevices);
+            }
             return deviceList;
         }
 
@@ -111,5 +125,23 @@
         /// 深層複製
         /// </summary>
         public abstract T Clone<T>(ReferenceInt autoSyncId) where T : RackInfo;
+
+        /// <summary>
+        /// 將模組使用的設備加入清單, 略過已列出的設備
+        /// </summary>
+        /// <param name="moduleBase">模組基底</param>
+        /// <param name="deviceList">設備清單</param>
+        /// <param name="listedDevices">已列出的設備</param>
+        private static void AppendUnlistedDevices(ModuleBase moduleBase, List<IDevice> deviceList, HashSet<IDevice> listedDevices)
+        {
+            foreach (IDevice device in moduleBase.GetUniqueListWhenModuleIsInUsed())
+            {
+                // Add returns false when an equal device is already listed.
+                if (listedDevices.Add(device))
+                {
+                    deviceList.Add(device);
+                }
+            }
+        }
     }
 }
